Workflow template cards show the trigger tile and the dashed placeholder on top of each other, with the trigger label and icon overlapping too, whenever the card has no template behind it or no trigger to read. Parts whose state is unknown should stay hidden, so a card never flashes contradictory visuals.

The tile and the placeholder share one slot, and the label and the icon share the tile, so the card relies on four visibility bindings to keep overlapping parts apart: HasTriggerTile, IsBlank, Trigger.HasGlyph and Trigger.HasIcon. None of them says what to do when its path cannot be resolved. In that case Avalonia puts the target property back to its default, and the default of IsVisible is true. The flags therefore fail open: an unknown state shows everything instead of nothing.

Take a card whose data context is still null. Today all four bindings fail, so tile, label, icon and placeholder are all visible at once in the same slot. With a fallback of false, all four are hidden until a template arrives. Now take an item where HasTriggerTile is true but Trigger is null: today the label and the icon both count as visible inside the tile, and with the fallback neither does. For an ordinary item with HasTriggerTile true, IsBlank false and Trigger.HasGlyph true, the bindings resolve and the fallback never comes into play.

I set FallbackValue on each binding because the gap is in how an unresolved path is treated, and that is where the binding lets me state it. Setting IsVisible to false before binding would not be dependable, since the binding takes over that same local value. TargetNullValue is the wrong tool as well: it covers a path that resolves to null, not one that breaks halfway. Deriving the placeholder from a negated HasTriggerTile would still leave one part showing on a card with no template, and it would ignore IsBlank.

A test should build a card without a data context and check that the tile and the placeholder are both invisible, then assign a template with a trigger and check that only the tile appears, and one with IsBlank true to check that the placeholder does. A further case with a null Trigger should pin down that neither the label nor the icon is visible.

@@ -71,7 +71,12 @@
         tile.Classes.Add("workflow-tile");
         // The tile and the placeholder share the same 28px panel and overlap; HasTriggerTile and
         // IsBlank decide which of them is visible.
-        tile.Bind(Visual.IsVisibleProperty, new Binding("HasTriggerTile"));
+        // IsVisible defaults to true, so each visibility binding falls back to false; otherwise an
+        // unresolved path would show all the overlapping parts at once.
+        tile.Bind(Visual.IsVisibleProperty, new Binding("HasTriggerTile")
+        {
+            FallbackValue = false
+        });
         // One converter supplies several brushes: the parameter selects the background ("tile") or
         // the border ("tile-border"), and the label and icon foregrounds pass no parameter.
         tile.Bind(Border.BackgroundProperty, new Binding("Trigger")
@@ -99,18 +104,27 @@
         // The label and the icon below overlap inside the tile, and Trigger.HasGlyph and
         // Trigger.HasIcon pick which one shows.
         label.Bind(TextBlock.TextProperty, new Binding("Trigger.Glyph"));
-        label.Bind(Visual.IsVisibleProperty, new Binding("Trigger.HasGlyph"));
+        label.Bind(Visual.IsVisibleProperty, new Binding("Trigger.HasGlyph")
+        {
+            FallbackValue = false
+        });
         label.Bind(TextBlock.ForegroundProperty, new Binding("Trigger") { Converter = trigger });
         tileContent.Children.Add(label);
 
         var icon = new LucideIcon { Size = 14 };
         icon.Bind(LucideIcon.KindProperty, new Binding("Trigger.IconKind"));
-        icon.Bind(Visual.IsVisibleProperty, new Binding("Trigger.HasIcon"));
+        icon.Bind(Visual.IsVisibleProperty, new Binding("Trigger.HasIcon")
+        {
+            FallbackValue = false
+        });
         icon.Bind(LucideIcon.ForegroundProperty, new Binding("Trigger") { Converter = trigger });
         tileContent.Children.Add(icon);
 
         var placeholder = new Panel();
-        placeholder.Bind(Visual.IsVisibleProperty, new Binding("IsBlank"));
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("IsBlank")
+        {
+            FallbackValue = false
+        });
         iconSlot.Children.Add(placeholder);
 
         var outline = new Rectangle { RadiusX = 8, RadiusY = 8 };
